The session environment (whether the server is an ASP or a PHP installation, and whether the base URL has to switch to https) is detected from the first recognised URL only once per process. When the user opens another site in the same session, that site never gets detected, and it keeps whatever type and base URL it had stored. Detection should happen once for each opened site. Callers should also be able to tell whether the open site has been detected yet, and to force a fresh detection, for example after the server has moved to https or changed platform.

Today `RefreshEnvironmentConfiguration` is guarded by a single static bool, `_configRefreshed`. The first time it sees a URL containing ".ASP?" or ".PHP?" after upper-casing and appending "?", it sets `SiteConfig.SessionNetType`, runs `CorrectHttpsEnvironment`, saves the site configuration and sets the flag. After that, every later call is a no-op for the rest of the process. An unrecognised URL returns before the flag is set, so it does not use up the single attempt.

The weakness is that the flag describes the process, while the work it guards concerns one site. `OpenSite` saves the current site, drops it, and loads a new `SiteConfiguration` from `AppConfiguration.LastSite`, or creates a fresh one for "doc". The main form switches sites by setting `LastSite` and calling `OpenSite(true)`. Nothing touches `_configRefreshed` on that path, so the second site opened in a session is never detected. For example, say site A is visited through a URL ending in ".php" and site B is then opened and visited through one ending in ".asp". Today B keeps its stored `SessionNetType`, or whatever a fresh configuration defaults to, and its base URL is never upgraded to https. With the change, B gets "asp", and its base URL is corrected when the visited URL is https and the stored one is http.

I considered simply resetting the bool inside `OpenSite`. That works for the main path, but `SiteConfig` also has a public setter, so a test or other code can replace the site without going through `OpenSite`. A bool would then still say "done" for a site that was never detected. Instead I remember which `SiteConfiguration` instance was detected, in `_refreshedSite`, and compare by reference. Reference equality is deliberate. I do not know whether `SiteConfiguration` overrides equality, and what matters is the exact object that was adjusted and saved. `OpenSite` still clears the field when it drops the old site. The comparison would catch the change anyway, but clearing it means the static field does not keep a closed site's configuration alive.

The guard becomes "enter unless `_refreshedSite` is non-null and is the same instance as `SiteConfig`". Writing it as `!ReferenceEquals(_refreshedSite, SiteConfig) || _refreshedSite == null` keeps one existing behaviour. When no site is open, both references are null, and a bare reference comparison would skip the body silently. With the extra null test, the call still reaches `SiteConfig.SessionNetType` and fails there as it does today, so error behaviour does not change. A recognised URL now sets `_refreshedSite = SiteConfig` where it used to set the bool. An unrecognised URL still returns before marking, so the "try again later" rule in the comment still holds. I reword that comment from "once per process" to "once per open site" and mention the reset.

To force a fresh detection, I add a public reset method that only clears `_refreshedSite`. The next recognised URL then re-runs the whole body, including the https correction and the save. A read-only property reports whether the open site has been detected, using the exact negation of the guard. An options dialog or the browser control can use it to decide whether to prompt or re-check. It sits among the other static properties, ahead of `IsOnlineOk`.

Nothing about the stored format changes. `SessionNetType` still receives only "asp" or "php", `SaveConfig` is called at the same point, and `CorrectHttpsEnvironment` is untouched. The existing call from the web control, which passes `e.Url.ToString()`, keeps its signature and still compiles. Within one site it still runs the detection at most once, as before. The only caller-visible difference is that a newly opened site is detected too.

One edge case is calling the reset while no site is open. That is harmless: the field is already null, and the next refresh behaves as it does now. Another is a site that reloads its own configuration object without `OpenSite`. It counts as a new site and is detected again, which is the right outcome, because the new object has not been adjusted.

A test should open a site, refresh with a URL containing ".php", and check that `SessionNetType` is "php" and the property reports true. It should then reopen a site through `OpenSite(true)`, check that the property reports false, refresh with an ".asp" URL, and expect "asp". A second case should call the reset on the same site and verify that a following refresh with a different extension changes the type again. A third should confirm that a URL with neither extension leaves the property false.

@@ -8,7 +8,10 @@
 
   public static class UserContext
   {
-    private static bool _configRefreshed;
+    // The site whose environment (session type and https base URL) has been detected from a
+    // visited URL. Detection runs once per open site instead of once per process, so a site
+    // opened later in the same session is detected as well.
+    private static SiteConfiguration _refreshedSite;
 
     static UserContext()
     {
@@ -35,6 +38,14 @@
     public static string ApplicationPath { get; set; }
 
     public static string ApplicationXslPath { get; set; }
+
+    public static bool IsEnvironmentRefreshed
+    {
+      get
+      {
+        return _refreshedSite != null && ReferenceEquals(_refreshedSite, SiteConfig);
+      }
+    }
 
     public static bool IsOnlineOk { get; set; }
 
@@ -88,6 +99,7 @@
       {
         SaveSite();
         SiteConfig = null;
+        _refreshedSite = null;
       }
 
       SiteConfig = SiteConfiguration.LoadConfig(AppConfiguration.LastSite)
@@ -118,9 +130,9 @@
 
     public static void RefreshEnvironmentConfiguration(string url)
     {
-      // Runs at most once per process. An unrecognised URL returns before the flag is set, so a
-      // later call tries again.
-      if (!_configRefreshed)
+      // Runs at most once per open site. An unrecognised URL returns before the site is marked,
+      // so a later call tries again. Opening another site or resetting starts detection anew.
+      if (!ReferenceEquals(_refreshedSite, SiteConfig) || _refreshedSite == null)
       {
         url = url.ToUpperInvariant();
         url += "?";
@@ -141,8 +153,15 @@
 
         SiteConfiguration.SaveConfig(SiteConfig);
 
-        _configRefreshed = true;
+        _refreshedSite = SiteConfig;
       }
+    }
+
+    public static void ResetEnvironmentConfiguration()
+    {
+      // Forgets the detection for the open site, so the next recognised URL determines the
+      // session type and the https base URL again, e.g. after the server has changed.
+      _refreshedSite = null;
     }
 
     private static void CorrectHttpsEnvironment(string url)
